The walk over annotation appearances is harder to follow than it should be. Deciding which entries of an appearance dictionary are forms is woven into the loop that walks them for fonts, so the same walking call sits in two branches at different depths. The record of holders already walked takes two separate steps on a list, whose lookup slows down as the document grows. Please separate finding the forms from walking them, and make the visited check a single cheap step. Fonts reported, their order and what gets skipped must all stay the same.

The annotation loop does two jobs at once. For each value of the appearance dictionary it resolves the reference and works out whether it has a stream or a dictionary of streams by state, and as soon as it finds a stream it calls enumerateFontsInResources. Because a form can turn up at two depths, that call appears twice, once behind a cast and a continue, and once inside a further foreach behind a null check.

What I want at that spot is one sentence of code: for every form in these appearances, walk its resources. The rules about what counts as a form belong together in one place, where they can be read without also thinking about fonts. So I move them into a private method, getAppearanceStreams, which takes the appearance dictionary and yields PdfStreamImpl objects. The loop body then shrinks to a foreach with a single call to enumerateFontsInResources.

I make it an iterator instead of filling a list and returning it. Today resolving and walking are interleaved: the second value is resolved only after the first form has been walked and its fonts have been handed to the callback. A list would resolve every value up front, so an exception from a bad later entry would arrive before any font of the earlier forms had been reported. With yield return, the next value is resolved only when the loop asks for it, so the present timing is kept.

I also considered sending both cases through GetStream, which would drop the type test altogether. I leave that alone. The single-stream branch tests the result of GetDirectObject, and the state branch uses GetStream. Whether GetStream quietly gives null for a dictionary of states would have to be checked before relying on it. Keeping each lookup where it is now means no entry is treated differently.

The second awkward spot is at the top of enumerateFontsInResources. It asks m_processedObjects whether it contains the ID, returns if so, and otherwise adds it. Those are two operations expressing one question: is this the first visit? On a List<int> the Contains call is also a linear scan, so with n distinct holders the total number of comparisons grows roughly with the square of n. A HashSet<int> answers the question in its Add method, which returns false when the value is already present. It lives in the same namespace as List<int>, so no new import is needed.

A concrete case shows that the set gives the same answers. Suppose a form with ID 12 is reached twice. Under the present lines, the first visit finds Contains(12) false, adds 12 and goes on, while the second finds it true and returns. Under the new lines, the first Add(12) returns true and the method continues, and the second returns false and the method returns. The ID is still recorded before ResourceDictionary.Create runs, so a holder without resources is remembered as before, and a form whose XObjects lead back to itself still stops at its second entry.

Now take an appearance dictionary whose /N is a dictionary with the states On and Off, each a stream, and whose /D is a single stream, enumerated in that order. The present code walks On, then Off, through the inner loop, and /D through the first branch. The new method yields On, Off and the /D stream in exactly that order, and the one call walks each. If Off does not resolve to a stream, GetStream gives null, nothing is yielded for it, and On and /D are still walked. A value that is neither a stream nor a dictionary yields nothing, just as it is skipped now.

One thing I deliberately keep is that the iterator does not filter repeated streams. If /N and /D point at the same form, it is yielded twice and the visited check drops the second. Putting that check into the iterator as well would spread one rule over two places, which is the kind of tangle I am trying to remove.

Nothing changes for the caller. FontsManager passes a delegate that receives the fonts dictionary and the font dictionary, and neither the entry point nor the way that delegate is invoked is touched. The new method is private. The comment above the visited check does need rewording, since checking and recording become one step, but its point about holders with no resources still holds and stays.

A test should pin down behaviour and not structure. A useful one has an annotation with a single-stream /D and a two-state /N, each with its own font, and asserts the sequence of fonts received. A second shares one stream between two annotations and expects its font once. A third has a state entry that is not a stream and expects the remaining fonts to arrive, and a form that refers back to itself should simply finish.

@@ -27,7 +27,7 @@
         /// Shared across all pages of one call; it also stops the recursion when an XObject's
         /// resources lead back to a form already being walked.
         /// </summary>
-        private readonly List<int> m_processedObjects = new List<int>();
+        private readonly HashSet<int> m_processedObjects = new HashSet<int>();
 
         private FontEnumerator(IDocument doc, Action<PdfDictionaryImpl, PdfDictionaryImpl> onFont)
         {
@@ -61,41 +61,17 @@
                 if (appearances == null)
                     continue;
 
-                // Each of /N, /R and /D is a form or a dictionary of forms by state.
-                foreach (PdfObjectImpl value in appearances.Values)
-                {
-                    // Resolving the indirect reference is what lets a single appearance stream be
-                    // told apart from a dictionary of streams keyed by state.
-                    PdfObjectImpl appearance = m_doc.GetDirectObject(value);
-                    if (appearance is PdfStreamImpl)
-                    {
-                        enumerateFontsInResources((PdfStreamImpl)appearance);
-                        continue;
-                    }
-
-                    PdfDictionaryImpl states = appearance as PdfDictionaryImpl;
-                    if (states == null)
-                        continue;
-
-                    foreach (PdfObjectImpl state in states.Values)
-                    {
-                        // State entries that do not resolve to a stream are skipped.
-                        PdfStreamImpl form = m_doc.GetStream(state);
-                        if (form != null)
-                            enumerateFontsInResources(form);
-                    }
-                }
+                foreach (PdfStreamImpl form in getAppearanceStreams(appearances))
+                    enumerateFontsInResources(form);
             }
         }
 
         private void enumerateFontsInResources(PdfDictionaryImpl dict)
         {
-            // The ID is checked and recorded before Create, so a holder with no resources is also
-            // recorded and never examined again.
-            if (m_processedObjects.Contains(dict.ID))
+            // Add checks and records the ID in one step. It runs before Create, so a holder with no
+            // resources is also recorded and never examined again.
+            if (!m_processedObjects.Add(dict.ID))
                 return;
-
-            m_processedObjects.Add(dict.ID);
 
             ResourceDictionary resDictionary = ResourceDictionary.Create(m_doc, dict);
             if (resDictionary == null)
@@ -125,5 +101,36 @@
             foreach (PdfStreamImpl xobject in resDictionary.EnumerateXObjects(m_doc))
                 enumerateFontsInResources(xobject); // go into recursion
         }
+
+        /// <summary>
+        /// Yields the forms of one /AP dictionary, resolving each entry only when it is reached.
+        /// Each of /N, /R and /D is a form or a dictionary of forms by state.
+        /// </summary>
+        private IEnumerable<PdfStreamImpl> getAppearanceStreams(PdfDictionaryImpl appearances)
+        {
+            foreach (PdfObjectImpl value in appearances.Values)
+            {
+                // Resolving the indirect reference is what lets a single appearance stream be
+                // told apart from a dictionary of streams keyed by state.
+                PdfObjectImpl appearance = m_doc.GetDirectObject(value);
+                if (appearance is PdfStreamImpl)
+                {
+                    yield return (PdfStreamImpl)appearance;
+                    continue;
+                }
+
+                PdfDictionaryImpl states = appearance as PdfDictionaryImpl;
+                if (states == null)
+                    continue;
+
+                foreach (PdfObjectImpl state in states.Values)
+                {
+                    // State entries that do not resolve to a stream are skipped.
+                    PdfStreamImpl form = m_doc.GetStream(state);
+                    if (form != null)
+                        yield return form;
+                }
+            }
+        }
     }
 }
